When a page is opened from the feed, the parameters it receives hold only one fixed flag, such as "LoadData" or "refresh". The feed cannot also say which item the user tapped, and a page that is not listed can receive nothing at all.

Let callers of GetNavigationParameters optionally supply extra named values that travel with the page's own flag. The flag must win if a supplied name clashes with it, and the first value wins if a supplied name repeats. Unlisted pages should receive just the supplied values. Calls passing only a page name must behave exactly as now.

GetNavigationParameters takes a page name and nothing else, so everything a page learns from the feed is decided inside the switch. Each listed page gets a new NavigationParameters with one entry: "LoadData" set to true for the grouped pages and BodyFat, "refresh" set to true for CirclesList. Any other name gets null. There is no way for the feed to add context, such as the identifier of the thing that was tapped. The cause is simply the signature, since the method has no input through which that context could arrive.

A caller could work around this by adding entries to the returned set, because each call builds a fresh one. That puts the burden in the wrong place. The caller would have to check for null first, create its own set for unlisted pages, and know which flag name each page uses so as not to clash with it. Those rules belong to this service, so I want the merging to happen here and the caller to hand over only what it knows.

I add an optional second argument to the existing method and leave the return type alone. FeedsWebviewViewModel calls the method with just NameOfPage and assigns the result to a NavigationParameters variable, and that line keeps compiling with the same meaning. A separate overload would also work, but it would give two entry points for one lookup. The argument is a sequence of string and object pairs, not a concrete type, so a dictionary of that shape or another NavigationParameters can both be passed. This needs the System.Collections.Generic import.

Clashes need a firm rule. Prism's parameter collection accepts the same key twice, so blindly adding the supplied values could leave a second "LoadData" holding false beside the page's own true. The page's flag goes in first and any supplied pair whose key is already present is skipped, so a page opened from the feed always keeps the flag it is given today. The same check means that a name repeated among the supplied values keeps its first value. I prefer that to letting the caller override the flag, because the flag is the one thing this service exists to guarantee.

Take "VaccinesList" with one supplied pair, "id" and 5. Under the present lines only the page name can be passed, and the result holds "LoadData" = true alone. Under the new lines it holds "LoadData" = true and "id" = 5. If the caller also supplies "LoadData" = false, that pair is dropped and the result is unchanged. "CirclesList" with the same "id" gives "refresh" = true and "id" = 5.

Unlisted names need a decision too. The default branch returns null, and that must stay so when nothing is supplied, because callers may treat null as having no parameters. When values are supplied, returning null would lose them silently, so the branch builds a set holding only those. "medicineslist", which misses the case-sensitive match, therefore still gives null by itself, but with "id" = 5 it gives a set with that one entry and no flag. A supplied but empty sequence gives an empty set, which follows from the same rule. The comments that promise null for every unlisted page have to be reworded to match.

The supplied sequence is only read, never changed, so a caller can reuse it for several pages. The merging runs inside the existing try block, so a sequence that throws while being enumerated is tracked and yields null like any other failure here. Tests should pin the one-argument results for a "LoadData" page, for CirclesList and for an unlisted name, then the merged result for each of those, the clash with the flag, and a repeated supplied name. Whether each target page reads the extra values is up to that page and still has to be checked when the feed starts sending them.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Prism navigation parameters a page should receive when it is opened from the feed,
  * keyed by page name. A single lazily created instance is shared through Instance. Each call
- * builds a fresh parameter set, and any page name not listed gets null.
+ * builds a fresh parameter set, to which the caller may contribute extra values. Any page name
+ * not listed gets only those extra values, or null when none are supplied.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Navigation;
 using Fendavo.Mobile.Helper;
 
@@ -22,11 +24,15 @@
 
         public static FeedsNavigationService Instance { get { return instance.Value; } }
 
-        public NavigationParameters GetNavigationParameters(string PageName) {
+        /// <summary>
+        /// Builds the parameters for the given page. The optional extraParameters are passed along
+        /// with the page's own flag, which they cannot replace.
+        /// </summary>
+        public NavigationParameters GetNavigationParameters(string PageName, IEnumerable<KeyValuePair<string, object>> extraParameters = null) {
             try
             {
-                // Matching is exact and case-sensitive: "medicineslist" falls to default and
-                // returns null. A null PageName also reaches default without throwing.
+                // Matching is exact and case-sensitive: "medicineslist" falls to default like any
+                // unlisted page. A null PageName also reaches default without throwing.
                 switch (PageName)
                 {
                     // These four pages share one parameter set holding "LoadData" = true.
@@ -36,22 +42,21 @@
                     case "VaccinesList":
                         NavigationParameters navigationParameters = new NavigationParameters();
                         navigationParameters.Add("LoadData", true);
-                        return navigationParameters;
+                        return AddExtraParameters(navigationParameters, extraParameters);
                     // CirclesList alone gets a "refresh" key instead of "LoadData".
                     case "CirclesList":
                         NavigationParameters navigationParametersForCirclesList = new NavigationParameters();
                         navigationParametersForCirclesList.Add("refresh", true);
-                        return navigationParametersForCirclesList;
-                    // BodyFat produces the same single "LoadData" entry as the grouped cases
-                    // above.
+                        return AddExtraParameters(navigationParametersForCirclesList, extraParameters);
+                    // BodyFat produces the same "LoadData" entry as the grouped cases above.
                     case "BodyFat":
                         NavigationParameters navigationParametersForBodyFat = new NavigationParameters();
                         navigationParametersForBodyFat.Add("LoadData", true);
-                        return navigationParametersForBodyFat;
-                    // Returns null rather than an empty set, so callers must handle null for pages
-                    // they pass in that are not listed.
+                        return AddExtraParameters(navigationParametersForBodyFat, extraParameters);
+                    // Without extra values this returns null rather than an empty set, so callers
+                    // must handle null for pages they pass in that are not listed.
                     default:
-                        return null;
+                        return extraParameters == null ? null : AddExtraParameters(new NavigationParameters(), extraParameters);
                 }
             }
             catch (Exception ex)
@@ -60,5 +65,24 @@
                 return null;
             }
         }
+
+        static NavigationParameters AddExtraParameters(NavigationParameters navigationParameters, IEnumerable<KeyValuePair<string, object>> extraParameters)
+        {
+            if (extraParameters == null)
+            {
+                return navigationParameters;
+            }
+
+            foreach (KeyValuePair<string, object> extraParameter in extraParameters)
+            {
+                // NavigationParameters accepts duplicate keys, so skip any key already present:
+                // the page's own flag wins, then the first of any repeated extra value.
+                if (!navigationParameters.ContainsKey(extraParameter.Key))
+                {
+                    navigationParameters.Add(extraParameter.Key, extraParameter.Value);
+                }
+            }
+            return navigationParameters;
+        }
     }
 }
